Calling [cylinders].[UpdateCylinderByID] without every flag or code silently resets the ones left out: a caller who only renames a cylinder also clears Deleted and Broken and puts Lockings back to 16. A status, code or Lockings value that is omitted, or passed as null, should leave the stored value alone. Values that are passed, and the text columns, must behave as they do today.

The procedure declares a default for each status parameter: 0 for CreationPlace, InstalledStatus, Broken, SideTypeA, SideTypeB, Deleted and Pickmarked, and 16 for Lockings. The UPDATE then assigns each of those parameters straight to its column. Inside the procedure, an omitted @Deleted therefore looks the same as an explicit 0, and the row is overwritten either way. The defaults make the parameters look optional, yet leaving one out is a write. That is quiet data loss, because the call succeeds and nothing tells the caller that unrelated columns have changed.

I want the default to be a value that can mean "not given", and null is the natural one for these bit and tinyint parameters. Each of the eight assignments then falls back to the column's own current value. Keeping 0 as the marker cannot work, since 0 is a real setting: a caller must still be able to clear Broken or Deleted. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument. If one of the columns turns out to be wider than its tinyint parameter, ISNULL would squeeze the stored value into tinyint, while COALESCE picks the wider type.

The text columns stay as they are. Name, SecondName, Color, Notes, Location, LengthA, LengthB and the others already default to null, and null is probably how callers empty them. Applying the same fallback there would leave no way to write null to a note or a location. The two groups therefore follow different rules, so the comment above the statement has to spell out which null clears a column and which null keeps it.

Take a row with Deleted = 1, Pickmarked = 1 and Lockings = 20, and a call that passes the three keys and @Name only. Under the present lines the row ends with Deleted = 0, Pickmarked = 0 and Lockings = 16. Under the new ones it keeps 1, 1 and 20, and only Name and the omitted text columns change. If the same call also passes @Deleted = 0, the row ends with Deleted = 0 in both versions, because COALESCE returns the first non-null argument and 0 is not null.

Two edge cases shift. An explicit null for a flag now keeps the stored value, where today null is assigned to the column. A column that already holds null also stays null when its parameter is omitted, instead of becoming 0 or 16. A test should pin down the omitted case for all eight columns, an explicit 0 over a stored 1, and an omitted @Color still setting Color to null. One thing still has to be checked is rollout: a database that has already taken this update probably does not run it again, so it may need the same definition delivered by a later update.

@@ -61,9 +61,9 @@
                return false;
             
             // Every parameter after @ID has a default, so callers may omit it. Text values default
-            // to null, flags and codes to 0, and Lockings to 16. An omitted parameter still
-            // changes its column, because the UPDATE assigns every listed column. For example, a
-            // call that leaves out @Color sets Color to null. The WHERE uses all three keys, so a
+            // to null and are always written, so a call that leaves out @Color sets Color to null.
+            // Flags, codes and Lockings also default to null, but for them null means "keep": the
+            // UPDATE leaves the stored value as it is. The WHERE uses all three keys, so a
             // call updates only the cylinder with that installation, system and ID. ALTER fails if
             // the procedure does not exist yet.
             string statetement = string.Format(
@@ -78,17 +78,17 @@
                                  "   @Color varchar(30) = null,\r\n" +
                                  "   @Locktype varchar(30) = null,\r\n" +
                                  "   @Notes Text = null,\r\n" +
-                                 "   @CreationPlace tinyint = 0,\r\n" +
-                                 "   @InstalledStatus tinyint = 0,\r\n" +
+                                 "   @CreationPlace tinyint = null,\r\n" +
+                                 "   @InstalledStatus tinyint = null,\r\n" +
                                  "   @Location varchar(50) = null,\r\n" +
-                                 "   @Broken bit = 0,\r\n" +
-                                 "   @SideTypeA tinyint = 0,\r\n" +
-                                 "   @SideTypeB tinyint = 0,\r\n" +
+                                 "   @Broken bit = null,\r\n" +
+                                 "   @SideTypeA tinyint = null,\r\n" +
+                                 "   @SideTypeB tinyint = null,\r\n" +
                                  "   @LengthA varchar(20) = null,\r\n" +
                                  "   @LengthB varchar(20) = null,\r\n" +
-                                 "    @Deleted bit = 0,\r\n" +
-                                 "    @Pickmarked bit = 0,\r\n" +
-                                 "    @Lockings tinyint = 16\r\n" +
+                                 "    @Deleted bit = null,\r\n" +
+                                 "    @Pickmarked bit = null,\r\n" +
+                                 "    @Lockings tinyint = null\r\n" +
                                  "AS\r\n" +
                                  "BEGIN\r\n" +
                                  "   SET NOCOUNT ON;\r\n" +
@@ -100,17 +100,17 @@
                                  "      Color = @Color, \r\n" +
                                  "      Locktype = @Locktype,\r\n" +
                                  "      Notes = @Notes, \r\n" +
-                                 "      CreationPlace = @CreationPlace,\r\n" +
-                                 "      InstalledStatus = @InstalledStatus,\r\n" +
+                                 "      CreationPlace = COALESCE(@CreationPlace, CreationPlace),\r\n" +
+                                 "      InstalledStatus = COALESCE(@InstalledStatus, InstalledStatus),\r\n" +
                                  "      Location = @Location,\r\n" +
-                                 "      Broken = @Broken,\r\n" +
-                                 "      SideTypeA = @SideTypeA,\r\n" +
-                                 "      SideTypeB = @SideTypeB,\r\n" +
+                                 "      Broken = COALESCE(@Broken, Broken),\r\n" +
+                                 "      SideTypeA = COALESCE(@SideTypeA, SideTypeA),\r\n" +
+                                 "      SideTypeB = COALESCE(@SideTypeB, SideTypeB),\r\n" +
                                  "      LengthA = @LengthA,\r\n" +
                                  "      LengthB = @LengthB,\r\n" +
-                                 "        Deleted = @Deleted,\r\n" +
-                                 "        Pickmarked = @Pickmarked,\r\n" +
-                                 "        Lockings = @Lockings\r\n" +
+                                 "        Deleted = COALESCE(@Deleted, Deleted),\r\n" +
+                                 "        Pickmarked = COALESCE(@Pickmarked, Pickmarked),\r\n" +
+                                 "        Lockings = COALESCE(@Lockings, Lockings)\r\n" +
                                  "       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
                                  "END;");
 
